When a pipe or an observation marker cannot be drawn properly, the 3D model does not say why. A pipe with no size and a pipe whose ends coincide both end up as nothing at all. Sizes, lengths or distances that are not real numbers slip through, and a pipe wall that cannot be built ends in a bare index or null failure. In all these cases we want no pipe, or a marker flagged for removal, plus a readable reason with the offending values that callers can pick up. Valid pipes and markers must come out as today.

Geometry has one guard for two different problems. If Radius is zero or less, or the two points are no distance apart, it sets EyeEntities to null and returns. The control calls Geometry and then reads EyeEntities, so all it can learn is that there is no pipe. Whether the inner size or the end points are to blame is lost, although the method knows it at that moment.

The guard also misses values that are not numbers. Every comparison with NaN is false, so a NaN radius is not caught by Radius <= 0, and a NaN distance is not caught by the second half. Radius takes Math.Max of width and height, and that returns NaN as soon as either one is NaN. With width NaN and height 0.3 the present lines go on to Solid.CreateCylinder with a NaN radius. What the library does then I can only guess, but nothing useful probably comes out. An infinite value passes in the same way.

The third gap is the index on the result of Solid.Difference. If the boolean operation yields null or an empty array, the [0] throws a NullReferenceException or an IndexOutOfRangeException, neither of which mentions a pipe. Past the guard, EyeEntities is assigned only at the end, so on a second call that fails there, the section still holds the entities of its previous geometry. I therefore clear EyeEntities at the start, which also covers an exception thrown inside the library itself. I let such an exception through, since it carries its own message.

For reporting I considered throwing an exception with a good message. That would break callers that today get a quiet null for an unsized pipe, and a pipe without dimensions is probably ordinary inspection data. So the null stays as the signal and the section gets a readable reason next to it, null again after a successful call. The reason is settable only from within the class, so that it always belongs to the latest call. A changed return type or an extra out parameter on Geometry would give the same information less conveniently.

The observation has a related weakness. toBeRemoved rests on d > sec.length and on a second clause for negative distances, and with a NaN distance both are false. Take a section 0.3 wide and high with length 10. A distance of NaN gives toBeRemoved false today, and the marker is translated by NaN along the pipe. With the new lines toBeRemoved is true, the reason reads "The observation has no valid distance: NaN.", and the marker sits at distance 0. For a distance of 12.5 the flag is true both before and after, but now it comes with "The observation at 12.5 m lies outside the pipe of 10 m."

GeometryAlways returns a marker whatever the input, and its name promises as much, so I do not return null for a bad position. Callers may well touch the array before they look at the flag. Instead r falls back to 0.15, the value already used when there is no section, and d falls back to 0, purely so that the returned entity has finite coordinates. A section whose radius or length is not finite also leads to removal, because the marker then has no pipe it could lie on. A NaN or infinite distance is flagged even without a section.

The range condition itself I keep equivalent, including its negative clause, so finite input gets the same flag as before. One oddity I leave alone: distance is a float widened to double, so 10.1 becomes slightly more than a length of 10.1 and is flagged. That is a question of tolerance, not of reporting, and changing it would alter which markers survive. A radius of zero or less likewise keeps its present handling for markers.

The finiteness test is a small internal helper on the section, shared with the observation, because double.IsFinite does not exist on the .NET Framework, which this program may well target. The messages are formatted with the invariant culture so that numbers read the same on every machine, and this needs System.Globalization.

A test should pin down that width and height of 0 give null entities and "The pipe has no valid inner size: width 0 m, height 0 m.", that coinciding points give the extent message instead, and that a valid call afterwards clears the reason. It should also call Geometry with a good size and then with NaN, and expect null instead of the earlier pipe. For markers, the cases are 5, 12.5 and NaN on a length of 10, with a non-null array each time. The failed boolean operation is hard to provoke from outside, so I would check that branch by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using TORLATIX.WinCan.MQData;
@@ -25,21 +26,46 @@
         public string type;
         public double width, height, length;
         public WCPoint3D fromPoint, toPoint;
-        /// <summary>The drawn pipe, filled by Geometry: first the pipe wall.</summary>
+        /// <summary>The drawn pipe, filled by Geometry: first the pipe wall. Null when it cannot be drawn, see GeometryError.</summary>
         public Entity[] EyeEntities;
+        /// <summary>Why the last call of Geometry drew no pipe; null when it drew one.</summary>
+        public string GeometryError { get; private set; }
 
         public const double WallFactor = 0.1;
 
         public double Radius => Math.Max(width, height) / 2.0;
 
+        internal static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         public void Geometry(Dictionary<Guid, WCEntity> parents, Dictionary<Guid, WCEntity> ancestors)
         {
+            EyeEntities = null;   // never keep the pipe of an earlier call
+            GeometryError = null;
             var from = fromPoint?.point3d ?? new Point3D();
             var to = toPoint?.point3d ?? new Point3D(0, -length, 0);
-            if (Radius <= 0 || Point3D.Distance(from, to) <= 0) { EyeEntities = null; return; }
+            double extent = Point3D.Distance(from, to);
+            if (!IsFinite(Radius) || Radius <= 0)
+            {
+                GeometryError = string.Format(CultureInfo.InvariantCulture,
+                    "The pipe has no valid inner size: width {0} m, height {1} m.", width, height);
+                return;
+            }
+            if (!IsFinite(extent) || extent <= 0)
+            {
+                GeometryError = string.Format(CultureInfo.InvariantCulture,
+                    "The pipe has no valid extent: its ends are {0} m apart.", extent);
+                return;
+            }
             var outer = Solid.CreateCylinder(Radius * (1 + WallFactor), from, to, 32);
             var inner = Solid.CreateCylinder(Radius, from, to, 32);
-            var wall = Solid.Difference(outer, inner)[0];
+            var walls = Solid.Difference(outer, inner);
+            if (walls == null || walls.Length == 0)
+            {
+                GeometryError = string.Format(CultureInfo.InvariantCulture,
+                    "The pipe wall could not be built: radius {0} m, extent {1} m.", Radius, extent);
+                return;
+            }
+            var wall = walls[0];
             wall.LayerName = m_xmltag;
             EyeEntities = new Entity[] { wall };
         }
@@ -60,13 +86,34 @@
         public double q1Value;
         public string u1Unit;
 
-        /// <summary>A marker on the wall; toBeRemoved when it lies outside the drawn pipe.</summary>
+        /// <summary>Why the last call of GeometryAlways set toBeRemoved; null when it did not.</summary>
+        public string RemovalReason { get; private set; }
+
+        private string FindRemovalReason(WCSection3D sec)
+        {
+            if (!WCSection3D.IsFinite(distance))
+                return string.Format(CultureInfo.InvariantCulture, "The observation has no valid distance: {0}.", distance);
+            if (sec == null) return null;
+            if (!WCSection3D.IsFinite(sec.Radius) || !WCSection3D.IsFinite(sec.length))
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The pipe of the observation has no valid size: radius {0} m, length {1} m.", sec.Radius, sec.length);
+            if (Math.Abs(distance) > sec.length || distance < 0 && sec.length <= 0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The observation at {0} m lies outside the pipe of {1} m.", distance, sec.length);
+            return null;
+        }
+
+        /// <summary>A marker on the wall; toBeRemoved when it lies outside the drawn pipe or has no valid position, see RemovalReason.</summary>
         public Entity[] GeometryAlways(out bool toBeRemoved)
         {
             var sec = inspection?.section;
             double r = sec == null ? 0.15 : sec.Radius;
             double d = Math.Abs(distance);
-            toBeRemoved = sec != null && (d > sec.length || distance < 0 && sec.length <= 0);
+            RemovalReason = FindRemovalReason(sec);
+            toBeRemoved = RemovalReason != null;
+            // the marker is returned in any case, so keep its coordinates finite
+            if (!WCSection3D.IsFinite(r)) r = 0.15;
+            if (!WCSection3D.IsFinite(d)) d = 0;
             double angle = (clockPos1 < 0 ? 0 : clockPos1) * Math.PI / 6.0;   // 12 o'clock on top
             const double size = 0.05;
             var marker = Solid.CreateBox(size, size, size);
